Every user the tests place on the device before the manager is made carries the same rights, so nothing can show that a stored user logs in with the rights saved for it. Let tests give stored users differing rights, and cover that each logs in with its own, keeps them through a password change, and that deleting one leaves the other.

Stored builds the UserInfo for a user that is on the device before the manager exists, and it writes Rights = 1 for each of them. Its comment says as much. That makes one kind of mistake invisible: a manager that mixed up the rights of two stored users would look exactly like a correct one. Create does take a grant, as the call for Anna with 3 shows, and a second manager built over the device logs her in with it, but she is the only user there, so that says nothing about several users with differing rights that were already there when it was built.

The smallest useful opening is a trailing optional parameter on Stored, rights, defaulting to 1. Calls with three arguments keep compiling and keep producing the same UserInfo, so existing cases are untouched. I could build UserInfo objects directly in the new case, but that would repeat the GetHash step the helper exists to hide. Making the parameter required would force a meaningless 1 into every call that only cares about expiry. The comment has to change too, since a flat claim that every stored user gets rights 1 would become false.

For values, Stored("Reader", "abcd1!", "01-01-2100") gives Rights 1 today and still does afterwards. With a fourth argument of 3 it does not compile today; afterwards it gives Rights 3. Likewise a Writer stored with 5 carries 5, where the present helper can only give it 1.

The new case stores Reader with 3 and Writer with 5, turns protection on, logs each in and checks LoggedUser.Grant. Two different values, neither of them the default, are what make the check meaningful: a fixed grant or a swap fails on at least one user. I log out between the two logins so that the second grant cannot be confused with a session left over from the first. The expiry has to lie ahead, or the login would probably stop at the expiry check before any grant could be read; 01-01-2100 is far enough, and its equal day and month leave no doubt about their order. That the manager parses this format the way I expect still has to be checked against its code.

Two follow-ups belong in the same case because they also depend on distinct stored rights. ChangePassword receives a name and a password and no grant, so Reader should still have 3 when logging in with the new password; a rewrite of the user that dropped to some default would show up here. Deleting Writer should then leave Reader as the single listed user, which pins that removal picks the entry by name from a stored list with more than one user. I leave expiry and first-login behaviour out of this case, as they are separate concerns.

@@ -27,10 +27,10 @@
 
         /// <summary>
         /// The password is stored in its GetHash form while the tests log in with the plain text,
-        /// and every stored user gets rights 1.
+        /// and a stored user gets rights 1 unless the test gives others.
         /// </summary>
-        static UserInfo Stored(string name, string password, string expiration) =>
-            new UserInfo { Username = name, Password = password.GetHash(), Rights = 1, Expiration = expiration };
+        static UserInfo Stored(string name, string password, string expiration, int rights = 1) =>
+            new UserInfo { Username = name, Password = password.GetHash(), Rights = rights, Expiration = expiration };
 
         [Fact]
         public void UsersAreCreatedLoggedInEditedAndDeleted()
@@ -105,6 +105,32 @@
         }
 
         [Fact]
+        public void StoredUsersLogInWithTheirOwnRights()
+        {
+            // Both expiries lie far ahead, so only the rights tell the two logins apart.
+            var users = Users(false,
+                Stored("Reader", "abcd1!", "01-01-2100", 3),
+                Stored("Writer", "efgh2?", "01-01-2100", 5));
+            Assert.True(users.ChangeProtectionState(true));
+
+            Assert.Equal(LoginResult.Success, users.Login("Reader", "abcd1!"));
+            Assert.Equal(3, users.LoggedUser.Grant);
+            Assert.True(users.Logout(out _));
+            Assert.Equal(LoginResult.Success, users.Login("Writer", "efgh2?"));
+            Assert.Equal(5, users.LoggedUser.Grant);
+            Assert.True(users.Logout(out _));
+
+            // ChangePassword is given no rights, so Reader keeps the stored ones.
+            Assert.Equal(ChangePasswordResult.Success, users.ChangePassword("Reader", "ijkl3!"));
+            Assert.Equal(LoginResult.Success, users.Login("Reader", "ijkl3!"));
+            Assert.Equal(3, users.LoggedUser.Grant);
+
+            // Deleting one stored user leaves the other in the list.
+            Assert.True(users.Delete("Writer"));
+            Assert.Equal("Reader", Assert.Single(users.GetListOfUsers()).Username);
+        }
+
+        [Fact]
         public void AManagerMadeOverTheDeviceListsAndLogsInItsUsers()
         {
             var byManager = Users();
